When the turnover query for the PLN panel fails, the error carries only the query layer's own text, so nobody can tell which panel or figures are affected. The failure should say that the debit and credit sums could not be fetched, and keep the original cause.

A15 passes the column expressions in `sumy` to `ViewerSum` and assigns the result to `Sumy2`. Nothing surrounds that call, so any exception from it leaves A15 exactly as it was raised. Its text describes the query at best, and never says that the debit and credit sums of this panel were being fetched. Other panels probably use `ViewerSum` as well, so the bare text does little to narrow the source down.

I catch the exception at the call and throw an `InvalidOperationException` whose message names the panel and the two sums, followed by the original message. The original exception becomes the inner exception, so its type and stack trace stay available. I considered falling back to the zeros that `SumyC` holds, but a failed query would then look like an account with no turnover, which is worse than an error. The try block covers only the `ViewerSum` call, because the new message would be misleading for a failure in a later step. The message is in Polish and uses the headings Wn and Ma.

Suppose `ViewerSum` throws with the message "Invalid column name 'kwota'". At present the caller receives just that text. With the change it receives "Obroty PLN: nie udało się pobrać sum Wn i Ma. Invalid column name 'kwota'". If the query instead returns 3, 500 and 200, those values reach `Sumy2` and the `SumyC` step as they do today.

The exception type that leaves A15 does change, so it still has to be checked whether any caller catches a specific database exception here. Such a caller would need to look at `InnerException`. The header comment should state the new behaviour, and the file needs `using System;` for the exception types. A test should make `ViewerSum` throw and pin down the message prefix, the original text after it and the identity of the inner exception. A second test should confirm that a successful result passes through unchanged.

@@ -2,8 +2,11 @@
  * Draws a turnover panel in PLN. A00 sets fonts and colours, draws three horizontal rules and
  * writes the column headings and the record count. A15 sums debit and credit amounts through a
  * viewer query, then writes them and the resulting balance under those headings. A15 writes its
- * count at the same position where A00 writes the record count.
+ * count at the same position where A00 writes the record count. If the query fails, A15 throws
+ * an InvalidOperationException that names this panel and keeps the original exception as its
+ * inner exception.
  */
+using System;
 using System.Windows.Forms;
 using System.Dynamic;
 
@@ -64,7 +67,17 @@
             			else 0 end) as ma
             		";
 
-            this.Sumy2 = this.ViewerSum(sumy);
+            // A failed query must not pass for zero turnover, so the error goes on to the caller
+            // with the name of the panel and the sums that are missing.
+            try
+            {
+                this.Sumy2 = this.ViewerSum(sumy);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Obroty PLN: nie udało się pobrać sum Wn i Ma. " + ex.Message, ex);
+            }
 
             // SumyC holds zeros in the same three-column order as the query result.
             this.SumyC = this.Tabl(0, 0.0M, 0.0M);
